The RPC server repeats the same logic in several places. The three session handlers are attached in Start and detached in Stop from two separate hand-written lists that could drift apart. Each binding branch in Start adds the service endpoint itself. The ServerId filter is copied into every handler. The open event arguments are built identically for ConnectInitialize and Open. Each piece should be written once, so that a later change to the session wiring, the bindings or the event payload happens in one place. Behaviour for callers must not change.

The server's job is narrow. It hosts WCFService on a URL, listens to three session events from the WCFCreateOrRemoveService singleton, and turns those into ConnectInitialize, Open and Close while keeping a dictionary of connections. Within that small job, four pieces of logic are duplicated, and each duplicate is a place where a future edit can be applied to one copy and forgotten in the other.

The first duplicate is the handler wiring. Start attaches AddServer, RemoveServer and InitServer with three `+=` lines, and Stop detaches them with three matching `-=` lines. Nothing ties the two lists together. If a fourth session event is ever handled, or one is renamed, the server can end up still subscribed to a process-wide singleton after Stop. That would keep the instance alive and let it keep reacting to events. I want the two lists to sit next to each other in a pair of helpers, SubscribeServiceEvents and UnsubscribeServiceEvents. Start and Stop each call one. The comment in Start about attaching handlers before the host opens stays where it is, because the call still comes before the ServiceHost is built and opened.

Inside those helpers I read WCFCreateOrRemoveService.Instance once into a local instead of three times. It is a singleton accessor, so this is probably the same object every time and the subscriptions are unchanged. The order of the three operations stays AddServer, RemoveServer, InitServer.

The second duplicate is in Start's binding selection. There are two `if` blocks, one for "net.pipe" and one for "net.tcp". Each declares its own `binding` local and then makes the identical `host.AddServiceEndpoint(typeof(IWCFService), binding, url)` call. Only the binding construction differs, so that is the part that belongs in a separate function. I plan a private static CreateBinding(string url) that returns a Binding. The type comes from System.ServiceModel.Channels, which the file already imports, so no new using is needed. Start then makes a single AddServiceEndpoint call when the result is not null.

I looked at whether the two object initialisers could be merged. NetNamedPipeBinding and NetTcpBinding both expose MaxReceivedMessageSize and MaxConnections, but the file uses no shared base type that carries MaxConnections. A shared setter would need reflection or a cast dance, which is worse than two short initialisers. So each branch keeps its own initialiser with its own security mode: NetNamedPipeSecurityMode.None for pipes and SecurityMode.None for TCP. Both keep int.MaxValue and 50.

The cases in CreateBinding must match today's exactly. A URL such as "net.tcp://localhost:9000/rpc" fails the "net.pipe" test, passes the "net.tcp" test, and gets a NetTcpBinding with one endpoint, now and after the change. A URL starting with "net.pipe" cannot also start with "net.tcp", so the old code never added two endpoints, and returning from the first match loses nothing. A URL like "http://localhost/rpc" matches neither prefix. Today no endpoint is added and host.Open is reached with whatever that implies. After the change CreateBinding returns null, the null check skips AddServiceEndpoint, and host.Open is reached in the same state. The comment above the binding code currently says both bindings are unsecured, allow unlimited message size and cap connections at 50. That description moves onto CreateBinding, and the comment in Start now says only that the binding follows the scheme and that other schemes get no endpoint.

Order matters for the behaviour and Open calls. Today the endpoint is added after the ServiceHost is constructed and before host.Description.Behaviors.Add(new MyServiceBehavior(ServerId)) and host.Open(). CreateBinding is called in the same position, so the existing comment about adding the behavior before Open remains true.

The third duplicate is the `if (ServerId != serverId) return;` guard, which opens all three handlers. It carries the rule that makes several servers in one process safe. MyServiceBehavior stamps each session's events with this server's ServerId, and every instance receives every event from the shared singleton. I want that rule written once as IsOwnServer, with a short comment explaining why the check exists, and each handler guarding with `!IsOwnServer(serverId)`.

The comparison stays plain string equality on the ServerId property, so nothing changes. For example, a server built with Id "server" has a ServerId of 32 hex digits followed by "-server". An event carrying a different server's id is ignored, and one carrying this id is handled, exactly as now. ServerId is publicly settable, and the helper reads the property each time, so reassigning it behaves as it does today.

The fourth duplicate is the event payload. Instance_InitServer and Instance_AddServer each build a RpcServerConnectOpenEventArgs with the same three assignments: Id from connectInfo.Id, ERpcServer from the handler argument, and Extra from connectInfo.Extra. If a field is ever added to the args, such as something else from WCFConnectInfo, it would have to be copied into both places. Otherwise ConnectInitialize and Open would quietly disagree. A static CreateOpenEventArgs(connectInfo, eRpcServer) removes that risk. Each raise still builds its own fresh instance, as today, so a subscriber that keeps or changes the args object from ConnectInitialize does not affect what Open subscribers receive.

Some behaviour must stay exactly as it is, and I am keeping it deliberately. In Instance_AddServer, TryAdd keeps an existing entry for a duplicate Id while Open is still raised with the new ERpcServer. The comment documents this, and a refactor is not the place to change it. In Instance_RemoveServer, Close is raised only when TryRemove actually removed an entry, so repeated remove notifications produce one Close. Only the guard line changes in that method. GetERpcServer, GetERpcServers and the three public events keep their signatures. The example program and the tests subscribe to ConnectInitialize, Open and Close and call Start, Stop and the two getters, so every public name has to stay, and it does.

Stop keeps its shape. Handlers are detached first, now through UnsubscribeServiceEvents, and then the host gets its 800 ms close and is set to null. The comment saying handlers are detached first stays accurate. I am not adding guards against double Start or Stop-before-Start. Stop with a null host already skips the close, and removing a handler that was never attached is harmless for ordinary C# events, just as it is today.

For tests, the existing suite already covers the paths this touches. ConnectInitialize must fire with the right ERpcServer so that APIs can be registered. Open must carry the Extra for the "second" connection. Close must fire once when that connection goes away, after which GetERpcServer("second") returns null. GetERpcServers must contain the "main" entry.

Beyond those, I would add a test with two servers on different URLs in one process, checking that a session on one raises Open only on that server. That pins IsOwnServer. A Start, Stop, Start sequence on one instance, where a reconnect raises Open once rather than twice, would pin the subscribe and unsubscribe pair. A net.pipe URL alongside the net.tcp one would exercise both branches of CreateBinding.

@@ -37,34 +37,17 @@
         {
             // Handlers are attached before the host opens, so no session event can be raised
             // before they are in place.
-            WCFCreateOrRemoveService.Instance.AddServer += Instance_AddServer;
-            WCFCreateOrRemoveService.Instance.RemoveServer += Instance_RemoveServer;
-            WCFCreateOrRemoveService.Instance.InitServer += Instance_InitServer;
+            SubscribeServiceEvents();
             var url = _config.Url;
 
             host = new ServiceHost(typeof(WCFService), new Uri[]
             {
                 new Uri(url)
             });
-            // The endpoint binding follows the URL scheme; both bindings are unsecured, allow
-            // unlimited message size and cap connections at 50.
-            if (url.StartsWith("net.pipe"))
+            // The endpoint binding follows the URL scheme; any other scheme gets no endpoint.
+            var binding = CreateBinding(url);
+            if (binding != null)
             {
-                var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
-                {
-                    MaxReceivedMessageSize = int.MaxValue,
-                    MaxConnections = 50,
-                };
-                host.AddServiceEndpoint(typeof(IWCFService), binding, url);
-            }
-
-            if (url.StartsWith("net.tcp"))
-            {
-                var binding = new NetTcpBinding(SecurityMode.None)
-                {
-                    MaxReceivedMessageSize = int.MaxValue,
-                    MaxConnections = 50,
-                };
                 host.AddServiceEndpoint(typeof(IWCFService), binding, url);
             }
             // The behavior must be added before Open, since WCF applies dispatch behaviors when
@@ -73,11 +56,35 @@
             host.Open();
         }
 
+        /// <summary>
+        /// Picks the binding for the URL scheme; both bindings are unsecured, allow unlimited
+        /// message size and cap connections at 50. Returns null for any other scheme.
+        /// </summary>
+        private static Binding CreateBinding(string url)
+        {
+            if (url.StartsWith("net.pipe"))
+            {
+                return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
+                {
+                    MaxReceivedMessageSize = int.MaxValue,
+                    MaxConnections = 50,
+                };
+            }
+
+            if (url.StartsWith("net.tcp"))
+            {
+                return new NetTcpBinding(SecurityMode.None)
+                {
+                    MaxReceivedMessageSize = int.MaxValue,
+                    MaxConnections = 50,
+                };
+            }
+            return null;
+        }
+
         public void Stop()
         {
-            WCFCreateOrRemoveService.Instance.AddServer -= Instance_AddServer;
-            WCFCreateOrRemoveService.Instance.RemoveServer -= Instance_RemoveServer;
-            WCFCreateOrRemoveService.Instance.InitServer -= Instance_InitServer;
+            UnsubscribeServiceEvents();
             if (host != null)
             {
                 // Handlers are detached first, then the host gets 800 ms to close.
@@ -85,21 +92,36 @@
                 this.host = null;
             }
         }
+
+        /// <summary>
+        /// Attaches the session handlers; UnsubscribeServiceEvents detaches exactly the same set.
+        /// </summary>
+        private void SubscribeServiceEvents()
+        {
+            var service = WCFCreateOrRemoveService.Instance;
+            service.AddServer += Instance_AddServer;
+            service.RemoveServer += Instance_RemoveServer;
+            service.InitServer += Instance_InitServer;
+        }
+
+        private void UnsubscribeServiceEvents()
+        {
+            var service = WCFCreateOrRemoveService.Instance;
+            service.AddServer -= Instance_AddServer;
+            service.RemoveServer -= Instance_RemoveServer;
+            service.InitServer -= Instance_InitServer;
+        }
+
         /// <summary>
         /// 初始表中，此时不应该还有实例在对象表中
         /// </summary>
         private void Instance_InitServer(string serverId, WCFConnectInfo connectInfo, IERpcServer eRpcServer)
         {
-            if (ServerId != serverId)
+            if (!IsOwnServer(serverId))
             {
                 return;
             }
-            ConnectInitialize?.Invoke(this, new RpcServerConnectOpenEventArgs
-            {
-                Id = connectInfo.Id,
-                ERpcServer = eRpcServer,
-                Extra = connectInfo.Extra
-            });
+            ConnectInitialize?.Invoke(this, CreateOpenEventArgs(connectInfo, eRpcServer));
         }
 
         public event EventHandler<RpcServerConnectOpenEventArgs> Open;
@@ -124,7 +146,7 @@
 
         private void Instance_RemoveServer(string serverId, string connid)
         {
-            if (ServerId != serverId)
+            if (!IsOwnServer(serverId))
             {
                 return;
             }
@@ -142,19 +164,33 @@
 
         private void Instance_AddServer(string serverId, WCFConnectInfo connectInfo, IERpcServer eRpcServer)
         {
-            if (ServerId != serverId)
+            if (!IsOwnServer(serverId))
             {
                 return;
             }
             // If the Id is already present, the existing entry stays, yet Open is still raised
             // with the new ERpcServer.
             _eRpcServers.TryAdd(connectInfo.Id, eRpcServer);
-            Open?.Invoke(this, new RpcServerConnectOpenEventArgs
+            Open?.Invoke(this, CreateOpenEventArgs(connectInfo, eRpcServer));
+        }
+
+        /// <summary>
+        /// Session events reach every server in the process; only those carrying this server's
+        /// ServerId are handled.
+        /// </summary>
+        private bool IsOwnServer(string serverId)
+        {
+            return ServerId == serverId;
+        }
+
+        private static RpcServerConnectOpenEventArgs CreateOpenEventArgs(WCFConnectInfo connectInfo, IERpcServer eRpcServer)
+        {
+            return new RpcServerConnectOpenEventArgs
             {
                 Id = connectInfo.Id,
                 ERpcServer = eRpcServer,
                 Extra = connectInfo.Extra
-            });
+            };
         }
         private ServiceHost host = null;
         private ConcurrentDictionary<string, IERpcServer> _eRpcServers = new ConcurrentDictionary<string, IERpcServer>();
